When the version check cannot download its list, for instance because the phone has no connection right after launch, nothing tries again by itself. The next chance is a return from the background, and only once more than an hour has passed since the last successful download, or since startup if there was none. A player who stays in the app for one long session is never checked again. Please have a failed download repeated automatically while the app is running, a limited number of times and with growing waits. The number of repeats and the first wait should be adjustable in the inspector, and it should be possible to turn repeating off.

The failure callback in CheckStatus does two things today: it logs that fetching the blacklist failed, and it sets isChecking back to false. That allows another check, but nothing asks for one. The only later trigger around here is OnApplicationPause, which needs a change from paused to running and more than CheckInterval, 3600 seconds, since lastCheckTime. A failed download therefore leaves the app without an answer for as long as the player keeps it in front.

The resume path does not help much either. lastCheckTime is set only on success and starts at its default of zero, so after a failed first download the hour is counted from startup. Say the download fails at 5 seconds and the player leaves and returns at 600 seconds. The test computes 600 minus 0, which is not above 3600, and no check starts. A phone that was briefly offline at launch is treated the same as one that got its answer.

Lowering CheckInterval is the smallest thing I could do, but it is the wrong lever. It would make healthy devices download the list more often, and it would still do nothing for a player who never leaves the app. Failure and success need different waits, so I leave the hour for the resume path as it is and give failure its own schedule.

For the timing I compare against Time.realtimeSinceStartup in Update, the same clock the resume test already uses. Invoke would be shorter, but it follows scaled time, so a game that sets the time scale to zero on a menu would hold the retry back. A coroutine with a real-time wait would also work, yet it adds a handle to stop when a resume check gets in first. A flag and a due time are easier to follow, and the cost per frame is one boolean test while nothing is pending.

The wait starts at firstRetryDelay, 30 seconds by default, and doubles with each retry already made. With the default of five retries the waits are 30, 60, 120, 240 and 480 seconds, 930 seconds in all plus the time the downloads take. That covers a tunnel or a slow network handover early on without hammering the server during a longer outage. The wait is capped at CheckInterval, because waiting longer than the normal repeat period makes no sense. The defaults never reach the cap, but a first delay of 600 does: its fourth wait would be 4800 and becomes 3600.

Going back to the failure at 5 seconds, the new code sets nextRetryTime to 35 and marks a retry as pending. The first frame at or after 35 seconds raises retryCount to 1 and calls CheckStatus. If that download fails at 36 seconds, the delay is 30 times 2, so the next one is due at 96. If it succeeds, the success callback runs just as it would have at launch, and nothing further is scheduled.

Pending retries must not pile up or run beside another check. I clear isRetryPending in CheckStatus right after the log message that a check begins, ahead of the test for a stored version. That way the flag is gone whichever branch follows, and Update cannot call in again on the next frame. It can only be set again in the failure callback, after isChecking has become false, so a pending retry and a running download never exist together. When a long pause ends with both a due retry and an elapsed hour, the resume check clears the flag and Update finds nothing left to do.

Pausing needs no handling of its own. Update does not run while the app is paused, so a retry that falls due in the background is simply made on the first frame afterwards. This also improves the earlier example: with a retry due at 35 and a return at 600, the check happens on return, although the resume test itself still says no. If the retries are used up, the resume rule applies exactly as before.

The count has to start afresh at some point, or a process that lives for days would exhaust its retries once and never get them back. A resume that passes the hourly test is the natural moment, since it stands for a new check and not for a continuation of the old failure, so I reset retryCount there. If a download happens to be in flight at that moment, the reset only means that its failure begins a full round. A success needs no reset, because the next check after it comes from such a resume anyway.

Both settings are serialized private fields with initializers, so scenes and prefabs saved without them should pick up 5 and 30. The Range attributes keep the inspector within 0 to 10 retries and 5 to 600 seconds. With zero retries, ScheduleRetry returns at once and the behaviour is today's, apart from one extra log message saying that no retries are left. Beyond the settings, the visible effects are additional requests after failures and new log messages. The address, the call to the downloader and the handling of a successful answer stay the same.

Several comments need to follow. The one above the lastCheckTime assignment describes resume as the way back from a failure, which becomes only half the story, and the summary of CheckInterval should mention its second role as a cap. The header and the class comment each get a short remark about repeating, so that a reader does not take launch and resume for the only triggers.

A test would need a downloader that fails on demand and a clock it can move, which probably means a play mode test with short delays. It should pin down that one failure leads to exactly one further request once the delay has passed, that the waits double, that requests stop after maxRetries, that zero gives none, and that a success leaves nothing pending. The case I care about most is a due retry together with a resume after the hour: it must produce one download, not two.

@@ -3,7 +3,8 @@
  * activates the content object and records the version in PlayerPrefs. Once recorded, later checks
  * for that version block at once without downloading, while a different version passes that test
  * because the stored string no longer matches. Only one download runs at a time, guarded by
- * isChecking.
+ * isChecking. A failed download is repeated a limited number of times, with a growing wait before
+ * each retry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,22 +15,44 @@
 // Android sends minimize/restore rather than sleep/resume, and restoring the app runs
 // Awake and Start again, so the check is repeated on resume only after Time.realtimeSinceStartup
 // shows that enough time has passed since the last check.
+// A failed download does not depend on a resume: Update repeats it while the app is running.
 public class KillSwitch : MonoBehaviour
 {
     public static string Url = "https://mellevel.net/appversioninfo";
     private const string AppVersionPlayerPrefsKey = "KillSwitchAppVersion";
     /// <summary>
     /// Measured in seconds against Time.realtimeSinceStartup, so a resume repeats the check only
-    /// when more than an hour has passed since the last successful download.
+    /// when more than an hour has passed since the last successful download. It is also the
+    /// longest wait before a retry.
     /// </summary>
     private const float CheckInterval = 3600;
 
     [SerializeField]
     private GameObject content;
 
+    /// <summary>
+    /// How many times a failed download is repeated without a resume. Zero turns retries off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10)]
+    private int maxRetries = 5;
+
+    /// <summary>
+    /// Seconds between the first failure and the first retry. Each further retry waits twice as
+    /// long as the one before it, up to CheckInterval.
+    /// </summary>
+    [SerializeField]
+    [Range(5, 600)]
+    private float firstRetryDelay = 30;
+
     private Downloader downloader;
     private bool isChecking;
     private float lastCheckTime;
+    // Retries made since launch or since the last resume that asked for a check.
+    private int retryCount;
+    private bool isRetryPending;
+    // Compared with Time.realtimeSinceStartup, so Time.timeScale has no effect on it.
+    private float nextRetryTime;
 
     private Downloader Downloader
     {
@@ -60,9 +83,40 @@
         // running. The field is updated after the test.
         if (!isPaused && (isPaused != this.isPaused) && (Time.realtimeSinceStartup - lastCheckTime) > CheckInterval)
         {
+            // This is a new check and not a retry of an old one, so it gets all its retries.
+            retryCount = 0;
             CheckStatus();
         }
         this.isPaused = isPaused;
+    }
+
+    void Update()
+    {
+        // Update does not run while the app is paused, so a retry that falls due in the
+        // background is made on the first frame after the resume.
+        if (isRetryPending && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            retryCount++;
+            Utility.Log.Message("Blacklist retry " + retryCount + " of " + maxRetries + "...");
+            CheckStatus();
+        }
+    }
+
+    /// <summary>
+    /// Called after a failed download. Plans the next retry, or does nothing more when all
+    /// retries are used up, in which case the next check has to come from a resume.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (retryCount >= maxRetries)
+        {
+            Utility.Log.Message("...no blacklist retries left.");
+            return;
+        }
+        float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2, retryCount), CheckInterval);
+        nextRetryTime = Time.realtimeSinceStartup + delay;
+        isRetryPending = true;
+        Utility.Log.Message("...next blacklist retry in " + delay + " seconds.");
     }
 
     private void CheckStatus()
@@ -74,6 +128,8 @@
         else
         {
             Utility.Log.Message("Checking for blacklist status...");
+            // This check takes the place of a planned retry, whether Update or a resume began it.
+            isRetryPending = false;
             // A stored match skips the network, so a blocked version stays blocked while offline.
             if (PlayerPrefs.HasKey(AppVersionPlayerPrefsKey) && PlayerPrefs.GetString(AppVersionPlayerPrefsKey).Equals(AppSettings.version))
             {
@@ -85,8 +141,9 @@
                 Downloader.Load(Url, new Dictionary<string, string>(), false, (Downloader.Result result) =>
                 {
                     isChecking = false;
-                    // Set only on success, so after a failed download the next resume can retry
-                    // once the interval since the last success, or since startup, has passed.
+                    // Set only on success. After a failed download Update makes the retries, and
+                    // a resume can still start a new check once the interval since the last
+                    // success, or since startup, has passed.
                     lastCheckTime = Time.realtimeSinceStartup;
                     if (ShouldKill(result.text))
                     {
@@ -101,6 +158,7 @@
                 {
                     Utility.Log.Message("...fetching blacklist failed.");
                     isChecking = false;
+                    ScheduleRetry();
                 }, (progress) =>
                 {
 
